The sync tests check only one side of several rules. A forecast counts as current until its next run is more than five hours overdue, yet the only current forecast tested is one still due in the future. Nothing checks that a current place causes no request, that a freshly fetched forecast is left alone next time, or that pushed clicks are counted only once. No case covers a click push where the server knows every ad. The overlapping-sync test also counts requests from before it started. Please cover these so that regressions show up, keeping every existing check.

The forecast test seeds two places. The first has its next run an hour ahead, the second was due six hours ago, and its comment names a 5-hour limit for a current forecast. The pair is far apart: one hour in the future against six hours in the past. Anything that moves the limit between those two points goes unnoticed, including the most natural mistake, which is treating every overdue run as stale.

Take noon UTC as an example. The present test seeds 102 with 13:00 and 103 with 06:00, while the limit lies at 07:00. If somebody shortened the limit to two hours, the cut would move to 10:00; 13:00 would still be current and 06:00 still stale, so the test would pass. Seeding 102 with 08:00 separates the two: under the 5-hour rule it stays untouched, under a two-hour rule it is fetched and loses its seeded name.

So I turn that test into a theory that runs once with the current place due in an hour and once with it four hours overdue. The stale place stays at six hours in both runs, which keeps the limit bracketed between four and six. I don't seed exactly five hours, because time passes between seeding and the comparison, and a value on the edge would always have slipped just past it by then.

Keeping the stale place in the overdue case has a second use. The test expects SyncResult.Successful from UpdateAllLocationData, and with one place to fetch that expectation rests on the same situation as today. A test with nothing stale at all would have to assume which result an idle update reports, and I don't want to invent that.

The evidence that 102 is left alone is indirect today: its stored name is still Teststadt. That shows nothing was overwritten, but a controller that asked the server and then discarded the answer would pass too. The point of the rule is to spare the request, so the server's own request record is the better witness. I keep the name check and add that the number of requests for 102 doesn't change, while the number for 103 rises by exactly one.

The overlapping-sync test already reads that record. It takes a snapshot, gets the Anfragen property by reflection and looks for lines ending in the query for one id. Three tests need the same count now, so the reading belongs in one small helper that takes the place's id. Repeating the reflection in each test would spread a property name given as a string over several places, where a rename breaks every copy at run time only.

That test also has a weakness in how it counts. Assert.Single looks at every request in the snapshot, and the server is shared, so the check relies on nobody having fetched 205 earlier. With one earlier request for 205 in the record, one correct shared run makes two, and the present assertion fails although the sync behaves properly. Counting before the two calls gives 1, afterwards 2, and the expected rise of one holds. With an empty record the numbers are 0 and 1, which is as strict as before: a second fetch would give 2 and fail.

This comparison assumes the record isn't trimmed or cleared while a test runs. It is probably a plain list that grows, but that still has to be checked in the server stand-in. I also let this test confirm that the stored forecast no longer carries the seeded name. A request alone only shows that the server was asked; the changed name shows that the shared run had stored its answer by the time both calls returned.

A rule with no test at all is that a fetched forecast counts as current afterwards. The first test hints at it by requiring the fetched run's next time to lie less than five hours back, but it never updates again. A separate test seeds only 103 as stale, updates twice and expects one request in total. If the fetched run were stored wrongly, the second update would ask again and the count would rise by two. I check the result of the first update only, because the second has nothing to do and its result isn't the subject here.

Clicks have a similar gap. Today the test pushes once and sees the server gain the device's two clicks, the known record fall to zero and the unknown ad keep its one click. With a server count of 5 beforehand that gives 7. A second push should leave it at 7; a controller that sent the same clicks again would reach 9, and a single push can't show that. The second push should again return false, since the unknown ad's click is still waiting, and that click must still be on the device afterwards. I also check that the server holds no clicks under the unknown ad's id, which means keeping that Guid in a variable, because the id of the click record need not be the id of the ad.

The return value of PushClicks is pinned only as false. A method that always returned false would satisfy the present test. A case with three clicks on the known ad alone expects true, a rise of exactly three and an empty device count. It depends on no other test leaving clicks on an ad the server rejects. The present cleanup already resets the unknown ad for that very reason, so this is probably a safe assumption within the collection, though it is the first thing to look at if the case ever fails.

Cleanup needs one addition. The mixed click test resets only the unknown record in finally, because a successful push empties the known one. If the push fails, two clicks stay on the known ad and the next push would carry them along. The new case writes its own count over the leftover, but any other test that pushes would be off by two. Resetting both records keeps one failure from causing a second. For forecasts, the new test deletes its one seeded place in finally, just as the existing ones do.

The opening comment has to follow. It should say that the tests also look at what the server was asked for, that a freshly fetched forecast counts as current and that clicks move only once. Its sentence about every test seeding the database and cleaning up is broader than I want to vouch for, so I narrow it to the forecast and click tests. The comments beside the seeding lines change as well, since 102 is no longer always due in an hour.

The sync itself isn't touched; all of this describes rules the tests already state or imply. The places seeded remain 102, 103 and 205, so the server needs no new data. Every existing expectation stays, with the request check for 205 measured from the start of its own test. The cost is a few more local calls, which seems small for rules that decide how often a phone goes to the network.

@@ -1,10 +1,11 @@
 /*
  * Calls the sync's controllers directly in this process against the test server shared through
- * Phone.ServerState, then checks what they stored. Only forecasts that aren't current are fetched
- * again. Two overlapping sync calls share one run. Pushed ad clicks move from the device to the
- * server, except for an ad the server doesn't know. Ad pictures are downloaded and stored, and
- * colour schemes keep the server's colours. Each test seeds the shared database and removes its
- * entries in finally, and the LocalDB collection keeps it from running at the same time as other
+ * Phone.ServerState, then checks what they stored and what the server was asked for. Only forecasts
+ * that aren't current are fetched again, and one that was just fetched counts as current. Two
+ * overlapping sync calls share one run. Pushed ad clicks move from the device to the server once,
+ * except for an ad the server doesn't know. Ad pictures are downloaded and stored, and colour
+ * schemes keep the server's colours. The forecast and click tests seed the shared database and clean
+ * up in finally, and the LocalDB collection keeps them from running at the same time as other
  * tests on that database.
  */
 using System;
@@ -31,26 +32,51 @@
         /// </summary>
         static readonly Guid Landtechnik = Guid.Parse("6f1c2a4e-3b7d-4c8e-9a10-1b2c3d4e5f60");
 
-        [Fact]
-        public async Task Only_places_whose_forecast_is_not_current_are_fetched_again()
-        {
-            // Berlin's run is due in an hour (current), Hamburg's was due six hours ago.
-            WeatherDataDBController.AddWeatherData(Forecast.Data(102, DateTime.UtcNow.AddHours(1)));
+        /// <summary>
+        /// City name of every seeded forecast. A fetched forecast has the server's name instead.
+        /// </summary>
+        const string SeededName = "Teststadt";
+
+        /// <summary>
+        /// Number of requests for one place's forecast that the server has recorded so far. The server
+        /// is shared, so tests compare the number before and after instead of expecting a total.
+        /// </summary>
+        static int ForecastRequests(int id)
+        {
+            var snapshot = Phone.ServerState.Snapshot();
+            var requests = (IEnumerable<string>)snapshot.GetType().GetProperty("Anfragen").GetValue(snapshot);
+            return requests.Count(r => r.EndsWith("GET /api/app-api.php?i=" + id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-4)]
+        public async Task Only_places_whose_forecast_is_not_current_are_fetched_again(int currentDueInHours)
+        {
+            // Berlin's run is due in an hour or four hours overdue (both current), Hamburg's was due
+            // six hours ago.
+            WeatherDataDBController.AddWeatherData(Forecast.Data(102, DateTime.UtcNow.AddHours(currentDueInHours)));
             // Six hours past the next run is more than the 5-hour limit for a current forecast, so
-            // 103 must be fetched again while 102, due in an hour, is left alone.
+            // 103 must be fetched again while 102, inside the limit, is left alone.
             WeatherDataDBController.AddWeatherData(Forecast.Data(103, DateTime.UtcNow.AddHours(-6)));
+            var berlinBefore = ForecastRequests(102);
+            var hamburgBefore = ForecastRequests(103);
             try
             {
                 Assert.Equal(SyncController.SyncResult.Successful, await new LocationsController().UpdateAllLocationData());
 
                 // 102 still carries the Forecast name Teststadt, which shows it was not fetched;
                 // 103 now has the server's name, Hamburg.
-                Assert.Equal("Teststadt", WeatherDataDBController.GetWeatherDataById(102).City.Name);
+                Assert.Equal(SeededName, WeatherDataDBController.GetWeatherDataById(102).City.Name);
                 var hamburg = WeatherDataDBController.GetWeatherDataById(103);
                 Assert.Equal("Hamburg", hamburg.City.Name);
                 // The fetched run's next time lies less than five hours back, unlike the seeded
                 // value of six hours back.
                 Assert.True(hamburg.Run.Next > DateTime.UtcNow.AddHours(-5));
+
+                // The server was asked once for 103 and not at all for 102.
+                Assert.Equal(berlinBefore, ForecastRequests(102));
+                Assert.Equal(hamburgBefore + 1, ForecastRequests(103));
             }
             finally
             {
@@ -64,6 +90,7 @@
         {
             // Bozen's run was due six hours ago: one run fetches it once.
             WeatherDataDBController.AddWeatherData(Forecast.Data(205, DateTime.UtcNow.AddHours(-6)));
+            var before = ForecastRequests(205);
             try
             {
                 // Both calls are made before either is awaited, so the second starts while the
@@ -73,15 +100,35 @@
 
                 Assert.Equal(SyncController.SyncResult.Successful, await first);
                 Assert.Equal(SyncController.SyncResult.Successful, await second);
-                var snapshot = Phone.ServerState.Snapshot();
-                var requests = (IEnumerable<string>)snapshot.GetType().GetProperty("Anfragen").GetValue(snapshot);
-                // Assert.Single with a predicate: exactly one request line ends with the query for
-                // id 205, so the second call did not fetch it again.
-                Assert.Single(requests, r => r.EndsWith("GET /api/app-api.php?i=205"));
+                // Exactly one request for id 205 was added, so the second call did not fetch it again.
+                Assert.Equal(before + 1, ForecastRequests(205));
+                // The shared run has also stored what it fetched.
+                Assert.NotEqual(SeededName, WeatherDataDBController.GetWeatherDataById(205).City.Name);
             }
             finally
             {
                 WeatherDataDBController.DeleteWeatherData(WeatherDataDBController.GetWeatherDataById(205));
+            }
+        }
+
+        [Fact]
+        public async Task A_forecast_that_was_just_fetched_is_left_alone_by_the_next_update()
+        {
+            WeatherDataDBController.AddWeatherData(Forecast.Data(103, DateTime.UtcNow.AddHours(-6)));
+            var before = ForecastRequests(103);
+            try
+            {
+                Assert.Equal(SyncController.SyncResult.Successful, await new LocationsController().UpdateAllLocationData());
+                Assert.Equal(before + 1, ForecastRequests(103));
+
+                // The stored forecast is current now, so the second update must not ask for it. Only
+                // the requests matter here, not the result of an update with nothing to fetch.
+                await new LocationsController().UpdateAllLocationData();
+                Assert.Equal(before + 1, ForecastRequests(103));
+            }
+            finally
+            {
+                WeatherDataDBController.DeleteWeatherData(WeatherDataDBController.GetWeatherDataById(103));
             }
         }
 
@@ -93,7 +140,8 @@
             var known = new wetter_Werbeanzeigen { ID = Landtechnik }.GetOrCreateInfo();
             known.CountClicks = 2;
             WerbungInfoDBController.Update(known);
-            var unknown = new wetter_Werbeanzeigen { ID = Guid.NewGuid() }.GetOrCreateInfo();
+            var unknownAd = Guid.NewGuid();
+            var unknown = new wetter_Werbeanzeigen { ID = unknownAd }.GetOrCreateInfo();
             unknown.CountClicks = 1;
             WerbungInfoDBController.Update(unknown);
             var before = Phone.ServerState.Klicks.GetValueOrDefault(Landtechnik);
@@ -111,12 +159,45 @@
                 // keeps its single click.
                 Assert.Equal(0, WerbungInfoDBController.GetById(known.Id).CountClicks);
                 Assert.Equal(1, WerbungInfoDBController.GetById(unknown.Id).CountClicks);
-            }
-            finally
-            {
-                // Resets the unknown ad's count so that later tests don't push its leftover click.
+                // The server has counted nothing for the ad it doesn't know.
+                Assert.Equal(0, Phone.ServerState.Klicks.GetValueOrDefault(unknownAd));
+
+                // A second push has only the unknown ad's click left: the known ad's clicks are not
+                // counted twice, and the unknown ad still keeps its own.
+                Assert.False(await new WerbeanzeigenController().PushClicks());
+                Assert.Equal(before + 2, Phone.ServerState.Klicks[Landtechnik]);
+                Assert.Equal(1, WerbungInfoDBController.GetById(unknown.Id).CountClicks);
+            }
+            finally
+            {
+                // Resets both counts so that later tests don't push leftover clicks, even when the
+                // push above failed.
+                known.CountClicks = 0;
+                WerbungInfoDBController.Update(known);
                 unknown.CountClicks = 0;
                 WerbungInfoDBController.Update(unknown);
+            }
+        }
+
+        [Fact]
+        public async Task A_push_succeeds_when_the_server_knows_every_clicked_ad()
+        {
+            var known = new wetter_Werbeanzeigen { ID = Landtechnik }.GetOrCreateInfo();
+            known.CountClicks = 3;
+            WerbungInfoDBController.Update(known);
+            var before = Phone.ServerState.Klicks.GetValueOrDefault(Landtechnik);
+
+            try
+            {
+                Assert.True(await new WerbeanzeigenController().PushClicks());
+
+                Assert.Equal(before + 3, Phone.ServerState.Klicks[Landtechnik]);
+                Assert.Equal(0, WerbungInfoDBController.GetById(known.Id).CountClicks);
+            }
+            finally
+            {
+                known.CountClicks = 0;
+                WerbungInfoDBController.Update(known);
             }
         }
 
